When a transfer is turned down, the page's string keys can say why, but not which box the shopkeeper should change. Each screen would have to work that out itself and could point at the wrong one.

For any transfer verdict, we want to be able to ask for the label of the box to correct:
- destination for a same-account transfer
- amount for a missing amount or insufficient balance
- fee for either fee refusal
- void reason for a missing reason

Where no single box is the answer, the result should be empty. An unknown verdict should fail loudly. Existing refusal sentences stay unchanged.

RefusalFor takes a TransferVerdict and gives back the key of a sentence: null for Applied, and an exception for a verdict it does not list. That covers what to say, but not where the shopkeeper has to act. The labels of the boxes already exist as keys in this class, and nothing ties a verdict to one of them. The gap is a missing mapping, not missing wording.

The cost falls on whoever draws the refusal. To mark the box at fault, a view model needs its own switch over the verdicts, and a second screen needs a second one. Those copies can drift apart, and a new verdict would slip past them quietly. I want one answer, kept beside the sentence mapping, because both have to be revisited whenever the set of verdicts grows.

I return the label key of the box, as a nullable ResourceKey, in a method called RefusalBoxFor. The alternative the class suggests is a wire name, since Labels is keyed by short strings. A string would be weaker: a typo compiles, and the caller then needs a lookup to get the text. The key can be passed straight to the localiser, as the view models already do with other keys from this class, or compared with the label of a box. It also needs no new entries in the resource files, because every key it returns is already declared.

Most of the mapping is plain. AmountRequired goes to PanelAmount, and FeeBelowZero and FeeTooLarge go to PanelFee. ReasonRequired goes to VoidReasonLabel, which belongs to voiding and not to the panel for a new transfer. That one return value is why the comment on the preset void reasons, which says where VoidReasonLabel is used, should mention the new method too.

Two cases need judgement. For SameAccount, both account boxes are involved, but changing either one cures the refusal, so pointing at PanelTo never sends anyone to a box that cannot help. For InsufficientBalance I choose PanelAmount, since asking for less is the direct remedy. Another source account or a smaller fee might also do, but the sentence still explains the cause and the box is only where to start. If a void can also come back with InsufficientBalance, the amount box would be the wrong place to point, so that still has to be checked in the code that issues verdicts.

UnknownAccount and AccountArchived look like account-box refusals, yet they get null. The verdict does not say which of the two accounts it means, and here the choice matters: replacing a good destination does nothing for an archived source. Guessing would be wrong some of the time, which is worse than letting the sentence stand alone. The remaining verdicts, such as NoNumberingSeries, AlreadyVoided and KeyRequired, also get null, because none of them is put right by changing one of these boxes. Applied gives null because there is nothing to correct.

Null therefore means that no single box puts the matter right, not that the transfer went through. A caller must not read success from it; the verdict itself says that. I put this meaning in the remarks, because RefusalFor gives null a narrower sense and someone who knows that method could carry the assumption across.

For a member without a case I throw ArgumentOutOfRangeException with the verdict as the actual value, the same way RefusalFor does. Returning null by default would be shorter, but then a forgotten verdict would look exactly like a considered decision that no box applies. Listing the null verdicts by name keeps the two apart. The comments that tell a maintainer what a new verdict requires should name both methods, otherwise someone following them would add one case and meet the exception from the other.

Take FeeTooLarge. Today the class can supply only the sentence for it, RefusedFeeTooLarge; with the new method a screen can also ask for the box and gets PanelFee. For AccountArchived the new method gives null, so only the sentence is shown. For (TransferVerdict)999, RefusalFor throws, and RefusalBoxFor throws as well, with 999 as the actual value. RefusalFor keeps its behaviour; only a comment inside it changes. Nothing on a page looks different until a view model makes use of the answer.

A test should pin each verdict that has a box to its key, with SameAccount and InsufficientBalance included, as those are the chosen ones. It should also pin null for UnknownAccount and AccountArchived, so that nobody later fills in a guess. A loop over every TransferVerdict member, checking that neither method throws, would catch a missing case when a verdict is added, and one out-of-range value should confirm the exception.

@@ -4,8 +4,9 @@
  * string's middle segment (page, tile, column, panel, live, refused, detail, fact, changed, entry,
  * void, and so on) groups the keys by the part of the page that uses them. RefusalFor turns a
  * TransferVerdict into the key of the sentence shown when a transfer is turned down: null for
- * Applied, and an exception for any verdict it does not list. Labels exposes a subset of the keys
- * under short wire names, so they can be looked up by string.
+ * Applied, and an exception for any verdict it does not list. RefusalBoxFor turns the same verdict
+ * into the label of the box to change, or null where no single box puts it right. Labels exposes a
+ * subset of the keys under short wire names, so they can be looked up by string.
  */
 using TalroVia.Application.Finance;
 
@@ -157,7 +158,7 @@
 
     /// <summary>
     /// These keys are the ones RefusalFor returns for the verdicts it lists. A new verdict needs a
-    /// field here as well as a case in RefusalFor.
+    /// field here as well as a case in RefusalFor and another in RefusalBoxFor.
     /// </summary>
     public static readonly ResourceKey RefusedSameAccount = ResourceKey.For("money.transfers.refused.same_account");
 
@@ -246,7 +247,8 @@
             case TransferVerdict.KeyRequired:  return RefusedKeyRequired;
             // The exception carries the verdict as its actual value, so the message shows which
             // member is missing a case. Adding a member to TransferVerdict without a case here
-            // makes RefusalFor throw for that member at run time.
+            // makes RefusalFor throw for that member at run time. RefusalBoxFor needs its own case
+            // for the member and throws in the same way without one.
             default:
                 throw new System.ArgumentOutOfRangeException(
                     nameof(verdict), verdict,
@@ -256,6 +258,46 @@
         }
     }
 
+    /// <summary>Which box a refused transfer asks the shopkeeper to change.</summary>
+    /// <remarks>
+    /// The answer is the label of that box. Null means that no single box puts the matter right,
+    /// so the sentence from RefusalFor stands alone; it does not mean that the transfer went
+    /// through.
+    /// </remarks>
+    public static ResourceKey? RefusalBoxFor(TransferVerdict verdict)
+    {
+        switch (verdict)
+        {
+            // Changing either account cures this one, so pointing at the destination is never
+            // wrong.
+            case TransferVerdict.SameAccount:          return PanelTo;
+            case TransferVerdict.AmountRequired:
+            case TransferVerdict.InsufficientBalance:  return PanelAmount;
+            case TransferVerdict.FeeBelowZero:
+            case TransferVerdict.FeeTooLarge:          return PanelFee;
+            // The reason is asked for when a transfer is voided, not in the panel.
+            case TransferVerdict.ReasonRequired:       return VoidReasonLabel;
+            // The verdict does not say which of the two accounts it means, and changing the
+            // other one would not help.
+            case TransferVerdict.UnknownAccount:
+            case TransferVerdict.AccountArchived:      return null;
+            // None of these is put right by changing a box. They are listed by name so that a
+            // forgotten verdict cannot pass for one of them.
+            case TransferVerdict.Applied:
+            case TransferVerdict.NoNumberingSeries:
+            case TransferVerdict.UnknownTransfer:
+            case TransferVerdict.AlreadyVoided:
+            case TransferVerdict.DestinationSpent:
+            case TransferVerdict.IsAVoid:
+            case TransferVerdict.KeyRequired:          return null;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(verdict), verdict,
+                    "Every transfer verdict needs a decision about its box, " +
+                    "even if the decision is that it has none.");
+        }
+    }
+
     /// <summary>
     /// The "detail." and "fact." keys serve the page for a single transfer, not the list.
     /// </summary>
@@ -384,7 +426,8 @@
 
     /// <summary>
     /// The preset void reasons are three separate keys under "void.reason.", apart from
-    /// VoidReasonLabel, which is the field's label and is also listed in Labels.
+    /// VoidReasonLabel, which is the field's label, is also listed in Labels, and is what
+    /// RefusalBoxFor returns when the reason is missing.
     /// </summary>
     public static readonly ResourceKey VoidReasonWrongAmount = ResourceKey.For("money.transfers.void.reason.wrong_amount");
 
